The frame-rate overlay creates garbage on every GUI event. Each time OnGUI runs, and Unity calls it at least twice per frame for layout and repaint, it joins the FPS text and the minimum into a new label string. It also reads the screen size several times to place the label and both buttons. The figures only change when an averaging interval ends, and the screen size almost never changes. This steady churn feeds the garbage collector and can distort the frame rate the overlay is meant to report. The label text, its position and the button positions must stay exactly as they are.

Right now OnGUI does all its work from scratch on every call. The label text is built as format + "(Min - " + minFpsStr + ")", which allocates a new string each time. Each of the three Rects is built from fresh reads of Screen.width and Screen.height, which makes six native property reads per call. Unity calls OnGUI at least once for the Layout event and once for Repaint in every frame, and again for mouse and key events. At 60 frames per second that is about 120 string joins a second, even though the text can only change when Update finishes an interval.

The cause is plain. Both inputs to the label are strings that Update replaces at most once per updateInterval. format is reassigned in the interval block. minFpsStr is reassigned only when an interval's average falls below minFPS. Between those moments, every join gives text equal to the one before it. For a debug overlay whose whole job is measuring frame cost, making steady garbage in the GUI pass is the wrong trade. Collections caused by the overlay show up as dips in the very numbers it draws.

I want the label joined only when one of its parts is really a different string. One option is to rebuild it in Update, right after format and minFpsStr are assigned. But format is public. Other code, or the inspector, may write it, and the test reads it back after adding the component. If the label depended on Update alone, any outside write to format would show up late or never. So I keep the join in the GUI path and guard it cheaply. RefreshLabel remembers the exact string instances it last used, and compares them with ReferenceEquals. Strings are immutable, so a same-reference pair means the same text. Any reassignment, from Update or from outside, gives a new reference and triggers one rebuild. A reference compare costs almost nothing next to a concatenation. I also check whether labelStr is null. Without that, a format set to null before the first call would match the null labelFormat, and the label would be built only because minFpsStr is never null. The old code showed "(Min - )" in that case, and I have to keep it.

For placement, RefreshLayout reads Screen.width and Screen.height once each per call. It compares them with the last values seen, and only when either differs does it recompute labelRect, nearButtonRect and farButtonRect. lastScreenWidth and lastScreenHeight start at -1, so the first call always fills the rects. A resize or rotation changes at least one dimension, so the layout follows it on the next event. I keep the arithmetic identical, including the integer division: height / 2 is computed on an int just as Screen.height / 2 was. For an odd height such as 1081, both versions give 540 before the offset.

Both refresh calls go at the top of OnGUI, before GUI.color is set. GUI.Label and both GUI.Button calls then take the cached rects and the cached text. The button captions stay as literals, and the click handlers that set farClipPlane to 100 or 500 are untouched. The new fields sit next to minFpsStr, because they are derived from it and from format. The two helpers go at the end of the class, after OnGUI, and each has a short comment saying why the work is skipped.

Here is one example. At 1920 by 1080, with format "25.00 FPS" and minFpsStr "25.00", the old code draws "25.00 FPS(Min - 25.00)" at (1800, 525, 200, 30), and the buttons at (1850, 560, 70, 50) and (1850, 630, 70, 50). It rebuilds that string and those rects on every event. The new code draws the same text and rects. It joins the string once, after format last changed, and builds the rects once, on the first call.

Before the first interval ends, both strings are empty. The old label is "(Min - )", and the new one is built from the same two empty strings, so it is also "(Min - )". Every later label matches what the old code would draw at the same moment.

OnDisable and the stopwatches are unaffected. The cached label and rects stay valid while the component is disabled and are checked again on the next GUI event. Update, LateUpdate and the format value the test asserts ("25.00 FPS") are untouched, so the reported numbers and the public fields behave as before.

A test should pin down three things. After an interval ends, the drawn label text equals format + "(Min - " + minFpsStr + ")". Assigning format from outside changes the label on the next GUI call. Changing the screen size moves the rects to the same coordinates the old formulas give. A further check could confirm that repeated OnGUI calls with unchanged inputs return the same labelStr instance, which shows that no join happens.

@@ -32,6 +32,16 @@
 
 	public float minFPS = 30;
 	private string minFpsStr = string.Empty;
+
+	// Label text and placement, rebuilt only when their inputs change instead of on every GUI event.
+	private string labelStr;
+	private string labelFormat;
+	private string labelMin;
+	private Rect labelRect;
+	private Rect nearButtonRect;
+	private Rect farButtonRect;
+	private int lastScreenWidth = -1;
+	private int lastScreenHeight = -1;
 
 	void Start()
 	{
@@ -106,17 +116,51 @@
 
 	void OnGUI()
 	{
+		RefreshLayout();
+		RefreshLabel();
+
 		GUI.color = Color.black;
-		GUI.Label(new Rect(Screen.width-120, Screen.height / 2-15, 200, 30), format + "(Min - " + minFpsStr + ")");
+		GUI.Label(labelRect, labelStr);
 
-		if(GUI.Button(new Rect(Screen.width-70, Screen.height / 2+20, 70, 50),"100м"))
+		if(GUI.Button(nearButtonRect,"100м"))
 		{
 			GetComponent<Camera>().farClipPlane = 100;
 		}
-		if(GUI.Button(new Rect(Screen.width-70, Screen.height / 2+90, 70, 50),"500м"))
+		if(GUI.Button(farButtonRect,"500м"))
 		{
 			GetComponent<Camera>().farClipPlane = 500;
 		}
 
 	}
+
+	// Screen size only changes on resize or rotation, so the rectangles are recomputed then and
+	// not on every GUI event.
+	private void RefreshLayout()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if(width == lastScreenWidth && height == lastScreenHeight)
+		{
+			return;
+		}
+		lastScreenWidth = width;
+		lastScreenHeight = height;
+
+		labelRect = new Rect(width-120, height / 2-15, 200, 30);
+		nearButtonRect = new Rect(width-70, height / 2+20, 70, 50);
+		farButtonRect = new Rect(width-70, height / 2+90, 70, 50);
+	}
+
+	// format and minFpsStr are replaced with new strings at most once per interval (or when format
+	// is assigned from outside), so the label is joined again only when either is a different string.
+	private void RefreshLabel()
+	{
+		if(labelStr != null && ReferenceEquals(format, labelFormat) && ReferenceEquals(minFpsStr, labelMin))
+		{
+			return;
+		}
+		labelFormat = format;
+		labelMin = minFpsStr;
+		labelStr = format + "(Min - " + minFpsStr + ")";
+	}
 }
